The speaker output strip view model converts its model to the speaker output type separately in nearly every property and sync command, although it already exposes the model under that type. Its three commands also repeat the same long create-on-first-use getter. The assumption about the model's type is therefore spread over the whole class, and the lines that matter are hard to pick out. Please simplify this so the assumption lives in one place and each command reads briefly. Bindings, command behaviour and public names must stay exactly as they are, and the comments should match the result.

The class wraps a model whose declared type is more general than what the strip needs, so the members that read speaker output values convert it first. I count nine such conversions outside `StripModel`: one each in the two sync commands, one each in `FilterStatus`, `FiltersIndeterminate` and `PolarityIndeterminate`, two in `Polarity`, and one in each of the two meter levels. All nine are the same expression, `((BMACTSpeakerOutputModel)this.Model)`, followed by the member that is actually wanted.

The awkward part is that the class already has the answer. `StripModel` is a public property that returns exactly this cast, and its comment presents it only as something the shared strip view binds to. Nothing in the class itself makes use of it in the members I am looking at, so the same knowledge is written out ten times. The class comment even has to warn that every cast to that type relies on what the constructor does.

That matters for maintenance more than for behaviour. The conversion is safe today because, as the class comment says, the constructor always sets the model to that type. If the assumption ever changes, ten expressions need checking instead of one. It also hurts reading: in `PreGainMeterLevel` the cast takes up more of the line than the property being forwarded.

The obvious step is to let the members go through `this.StripModel`. I prefer that to a new private accessor, because a second typed view of the same object would only add another name for the same thing. Its name and type are public and the shared view binds through it, so I leave its declaration alone and change only the comment above it.

I also consider storing the typed model in a field set by the constructor. That would remove the cast altogether, but it would hold a second reference beside `Model`, and the two could drift apart if the base class or some other code assigns `Model` later. Whether anything does so still has to be checked, and there is no need to depend on the answer. `StripModel` converts the current `Model` at each read, just as the inline casts do, so the timing does not move.

Take a concrete read. Suppose the model holds 1 in `Polarity`. Today the getter casts `this.Model` and returns 1; afterwards it asks `StripModel`, which performs the same cast and returns 1. Setting `Polarity` to 0 today casts and assigns 0 to the model's property; afterwards it assigns 0 to the same property of the same object. The value passes through untouched in both directions.

The failure cases line up as well. If `Model` were ever some other type, the cast inside `StripModel` would throw the same `InvalidCastException` the inline cast throws now. If it were null, the cast of null succeeds in both forms and the member access after it throws `NullReferenceException`. I see no reason to guard against either here, since that would be a change in behaviour and not a simplification.

The second repetition is in the commands. `SyncFilterCommand`, `SyncPolarityCommand` and `OutputRefsPropertiesCommand` each spend a full getter on a null check, an assignment and a return, and the only thing that differs is the backing field and the action. An expression body with `??` and a parenthesised assignment says the same in a few lines. The file already uses expression bodies for its plain properties, so this fits what surrounds it.

I write `??` with an explicit assignment and not the shorter `??=`, because that operator needs a newer language version than expression-bodied accessors do, and I have no grounds in these lines to assume the project is set to it. The longer form costs one repeated field name and compiles wherever the current code compiles.

A shared helper that takes the field by reference and the action as a parameter would shrink the getters a little further. It would however have to spell out the delegate type that `RelayCommand` accepts, which these lines do not state; they only pass lambdas. Keeping the lambdas directly in the constructor call lets the compiler bind to the same overload as before, so I stay with that, including the always-true second argument.

For the commands, consider reading `SyncFilterCommand` twice on a fresh view model. Today the first read finds `_SyncFilterCommand` null, creates a command, stores it and returns it, and the second read returns the stored one. With `??` the first read evaluates the left side as null, runs the assignment and yields the new object, while the second read finds the field set and never reaches the right side. Both versions give one instance per view model, which a bound button may well count on.

The moment at which the model is looked up inside a command is worth a thought too. The sync lambdas cast `this.Model` when the command runs, not when it is created. Going through `this.StripModel` inside the lambda keeps that, because the property is evaluated on execution. Likewise, the dialog command still builds a new `OutputReferencePropertiesVM` and a new `OutputReferencePropertiesUC` each time it executes, since those constructions remain inside its lambda.

`IsRefsVisible` stays as it is. It reads `ChannelType` straight from `this.Model` without any conversion, so it does not share the problem. Two comments do need attention: the class summary speaks of every cast in the class, which stops being accurate once only one remains, and the summary on `StripModel` should say that this class uses it too, so that nobody later takes it for a property kept only for the view and writes a fresh cast beside it.

A test should pin what callers can observe. For each forwarded property, the view model returns the same value as the model, and setting `Polarity` on the view model reaches the model. Each of the three command properties returns the same instance on repeated reads, and `CanExecute` gives true for each. `StripModel` should be the same object as `Model`. Such checks hold equally before and after the work, which is what a pure simplification ought to show; constructing the dialog's control in a test probably needs a UI thread, so I would leave executing that command to a manual check.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// View model for one speaker output strip. The constructor always sets Model to a
-    /// BMACTSpeakerOutputModel, and every cast to that type in this class relies on it.
+    /// BMACTSpeakerOutputModel, and the cast in StripModel relies on it.
     /// </summary>
     public class BMACTSpeakerOutputVM : ChannelVM 
     {
@@ -49,57 +49,39 @@
         /// The command returns the button on the Speaker Output UserControl. 
         /// The command performes the propagation of the filters for the actual output
         /// </summary>
-        public ICommand SyncFilterCommand
-        {
-            get
-            {
-                if (_SyncFilterCommand == null)
-                {
-                    _SyncFilterCommand = new RelayCommand(
-                        param => ((BMACTSpeakerOutputModel)this.Model).SyncFilter(),
-                        param => { return true; }
-                        );
-                }
-                return _SyncFilterCommand;
-            }
-        }
+        public ICommand SyncFilterCommand =>
+            _SyncFilterCommand ?? (_SyncFilterCommand = new RelayCommand(
+                param => this.StripModel.SyncFilter(),
+                param => { return true; }
+                ));
 
         /// <summary>
         /// The command returns the button on the Speaker Output UserControl. 
         /// The command performes the propagation of the polarity and delay for the actual output
         /// </summary>
-        public ICommand SyncPolarityCommand
-        {
-            get
-            {
-                if (_SyncPolarityCommand == null)
-                {
-                    _SyncPolarityCommand = new RelayCommand(
-                        param => ((BMACTSpeakerOutputModel)this.Model).SyncPolarity(),
-                        param => { return true; }
-                        );
-                }
-                return _SyncPolarityCommand;
-            }
-        }
+        public ICommand SyncPolarityCommand =>
+            _SyncPolarityCommand ?? (_SyncPolarityCommand = new RelayCommand(
+                param => this.StripModel.SyncPolarity(),
+                param => { return true; }
+                ));
 
 
         private RelayCommand _OutputRefsPropertiesCommand;
 
-        public byte FilterStatus => ((BMACTSpeakerOutputModel)this.Model).FilterStatus;
+        public byte FilterStatus => this.StripModel.FilterStatus;
 
-        public bool FiltersIndeterminate => ((BMACTSpeakerOutputModel)this.Model).FiltersIndeterminate;
+        public bool FiltersIndeterminate => this.StripModel.FiltersIndeterminate;
 
         public byte Polarity
         {
-            get => ((BMACTSpeakerOutputModel)this.Model).Polarity;
-            set => ((BMACTSpeakerOutputModel)this.Model).Polarity = value;
+            get => this.StripModel.Polarity;
+            set => this.StripModel.Polarity = value;
         }
 
         /// <summary>
         /// If this is true the polarity is disabled
         /// </summary>
-        public bool PolarityIndeterminate => ((BMACTSpeakerOutputModel)this.Model).PolarityIndeterminate;
+        public bool PolarityIndeterminate => this.StripModel.PolarityIndeterminate;
 
         /// <summary>
         /// Output references are editable only on a stand-alone strip, not on an Adhoc or Group
@@ -107,32 +89,25 @@
         /// </summary>
         public bool IsRefsVisible => this.Model.ChannelType == ChannelBaseModel.EChannelType.StandAlone;
         
-        public decimal PreGainMeterLevel => ((BMACTSpeakerOutputModel)this.Model).PreGainMeterLevel;
+        public decimal PreGainMeterLevel => this.StripModel.PreGainMeterLevel;
 
-        public decimal LevelOutMeterLevel => ((BMACTSpeakerOutputModel)this.Model).LevelOutMeterLevel;
+        public decimal LevelOutMeterLevel => this.StripModel.LevelOutMeterLevel;
 
         /// <summary>
-        /// The shared strip view (CTSpeakerOutputUC) binds the model's values through this, as it
-        /// does on ChannelStripVM.
+        /// The model under its speaker output type. Members of this class that need that type go
+        /// through this, so the cast is written only here. The shared strip view
+        /// (CTSpeakerOutputUC) also binds the model's values through this, as it does on
+        /// ChannelStripVM.
         /// </summary>
         public BMACTSpeakerOutputModel StripModel => (BMACTSpeakerOutputModel)this.Model;
 
         /// <summary>
         /// Opens a dialog to edit the OutputReferences of the Output
         /// </summary>
-        public ICommand OutputRefsPropertiesCommand
-        {
-            get
-            {
-                if (_OutputRefsPropertiesCommand == null)
-                {
-                    _OutputRefsPropertiesCommand = new RelayCommand(
-                        param => ShowDialog(new OutputReferencePropertiesVM(), new OutputReferencePropertiesUC(), CommonUI.Properties.Resources.OutputReferences),
-                        param => { return true; }
-                        );
-                }
-                return _OutputRefsPropertiesCommand;
-            }
-        }
+        public ICommand OutputRefsPropertiesCommand =>
+            _OutputRefsPropertiesCommand ?? (_OutputRefsPropertiesCommand = new RelayCommand(
+                param => ShowDialog(new OutputReferencePropertiesVM(), new OutputReferencePropertiesUC(), CommonUI.Properties.Resources.OutputReferences),
+                param => { return true; }
+                ));
     }
 }
